Lists in Outfitter's window scroll, but nothing in the window's building blocks can move them. When the keyboard or a gamepad moves the selection to a row above or below the visible part, the list stays put and the player loses sight of what is selected. Code that fills a list cannot ask for a given row to be shown either.

A list should bring a newly selected row into view, and callers should be able to request the same for any row. The wheel must stay free, and pressing a row with the mouse must not move the list.

The gap starts in `Scroll`. It asks `DrawerUi.Scroll` for a list and gets two things back, the content and the `ScrollRect`, and it throws the second away with `out ScrollRect _`. The caller receives only the content, which is enough to add rows but says nothing about which part of them is visible. From then on only the player's own wheel or drag moves the list, unless `DrawerUi` does something extra that I have no reason to assume.

That matters because Unity's selection does not care about clipping. A `Button` has automatic navigation by default, so an arrow key or a pad's stick can step onto a row that lies outside the visible part. Whether `Controls.Button` keeps that default still has to be checked, but a selection set from code has the same effect. The player then presses confirm on something they cannot see.

The smallest answer would be to return the `ScrollRect` to callers and let each of them scroll. That changes the signature of `Scroll`, and every panel would repeat the same arithmetic. I would rather keep the return value as it is and have the list look after itself, through a small component that `Scroll` attaches to the scroll view's object. Callers that use `Scroll` today keep compiling, and each gets the following behaviour without asking for it.

The component, `ListFollow`, compares the current selection with the last one it saw. Only a change counts. If I corrected the position every frame for as long as a row is selected, the wheel would be useless: the player would scroll away and the list would snap back. Reacting once per change leaves the wheel and dragging alone until the selection moves again.

Reading the selection is already done inside `Typing`, with its check for a missing `EventSystem`. I move that expression into `Focused` and let both places use it. `Typing` still looks for an `InputField` on the selected object and still asks whether it is focused, so its answer is the same for every state.

The mouse needs care. Pressing a button also selects it, and that happens on the press, not on the release. If a half-clipped row slid into view between the two, the pointer could be over a different row on release, and Unity would drop the click. So a selection made by a press must not move the list. Polling the mouse button would mean relying on one of Unity's input systems, and nothing near these lines tells me which is active.

The event system offers a cleaner signal. After a press it tells the nearest drag handler above the pressed object that a drag may begin, and for a plain row that handler is the `ScrollRect`. The component sits on the same object and implements `IInitializePotentialDragHandler`, so it hears the press as well. The selection has already changed by then, so marking it as seen is all that is needed. A row with a drag handler of its own would bypass this, which is worth checking if any list has draggable rows.

For callers I add `Reveal`, which takes any component inside a row. It finds the list above it and hands over the request. Called on something outside such a list, it does nothing. I search inactive parents too, because a panel may well be filled before it is shown. In that case the request waits, since `LateUpdate` does not run while the object is inactive.

The selected thing may be a small button inside a row, and showing only that button could leave the row's words cut off. `RowOf` therefore climbs until it reaches a direct child of the content, and that child is what gets shown. If the climb ends without meeting the content, the selection belongs elsewhere in the window and any waiting request is left as it is.

Timing is the other trap. A list is typically refilled by destroying its old rows and creating new ones, and destroyed objects linger until the end of the frame. Measured at once, a new row would sit below rows that are about to vanish. The request is therefore honoured one frame later, and the layout is rebuilt just before measuring so that a list shown for the first time has real positions. A row destroyed in the meantime compares equal to null and the request lapses.

The distance is plain arithmetic in the viewport's own coordinates. Take a viewport 300 high with its top at 0 and twenty rows of 30 with the gap of 2, ignoring any padding. The twelfth row spans -352 to -382. At present selecting it leaves the content where it is, and the row is 52 below the visible edge. With the margin of 6 the lower edge becomes -388, so the content moves up by 88 and the row ends at -294, just inside.

Going back to the first row from there shows why the move has to be limited. Its top is at 88, or 94 with the margin, so the raw move is -94. That would pull the content 6 past its start and leave a blank strip or an elastic bounce. The content's own top is also at 88, so the limit is -88 and the list lands exactly at its beginning. A list shorter than its view has both limits at zero and never moves.

A row taller than the viewport cannot fit, so I line up its top, where its name most likely is. The order of the tests in `Shift` takes care of that: too tall or cut at the top goes to the upper edge, cut at the bottom goes to the lower one, and anything else gives zero. Before moving the content I call `StopMovement`, otherwise leftover momentum from a flick would carry the row straight out again.

`Shift` takes only numbers, so it is the natural thing to pin down: a row inside the view, one below, one above and one that is too tall. In the game I would check that stepping through a long list keeps the selected row visible, that the wheel can still leave it, that pressing a half-hidden row still registers the click, and that `Reveal` works straight after a refill. I also give the gap between rows a name beside the new margin, with its value still 2.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The pieces Outfitter's window and panels are built from: its colours, its own canvas scaled to the window size
-/// setting, and boxes, labels, buttons, icons and lists placed in a parent's pixels from its top left.
+/// setting, and boxes, labels, buttons, icons and lists placed in a parent's pixels from its top left. A list brings
+/// the row the keyboard or the pad moves to into view.
 /// </summary>
 internal static class Ui
 {
@@ -27,6 +28,11 @@
     internal static readonly Color RowPlain = new(0f, 0f, 0f, 0f);
     internal static readonly Color RowPicked = new(0.36f, 0.49f, 0.65f, 0.95f);
 
+    /// <summary>The space between the rows of a list.</summary>
+    private const float RowGap = 2f;
+    /// <summary>The space kept between a row brought into view and the edge of its list.</summary>
+    private const float RevealEdge = 6f;
+
     /// <summary>How a button looks and whether it acts.</summary>
     internal enum Look
     {
@@ -92,10 +98,14 @@
         if (!Mathf.Approximately(canvas.scaleFactor, scale)) canvas.scaleFactor = scale;
     }
 
+    /// <summary>What is selected in the game's GUI now, if anything.</summary>
+    private static GameObject Focused()
+        => EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
     /// <summary>Whether the player is typing into a box now.</summary>
     internal static bool Typing()
     {
-        GameObject focus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        GameObject focus = Focused();
         InputField field = focus != null ? focus.GetComponent<InputField>() : null;
         return field != null && field.isFocused;
     }
@@ -149,12 +159,26 @@
         return image;
     }
 
-    /// <summary>A scrolling list: the rows go into the content returned, which grows with them.</summary>
+    /// <summary>
+    /// A scrolling list: the rows go into the content returned, which grows with them. A row that gets selected other
+    /// than by a press of the pointer is brought into view.
+    /// </summary>
     internal static RectTransform Scroll(string name, Transform parent, float x, float y, float width, float height)
     {
-        RectTransform content = DrawerUi.Scroll(name, parent, x, y, width, height, out ScrollRect _);
-        DrawerUi.List(content, 2f);
+        RectTransform content = DrawerUi.Scroll(name, parent, x, y, width, height, out ScrollRect view);
+        DrawerUi.List(content, RowGap);
+        view.gameObject.AddComponent<ListFollow>().View = view;
         return content;
+    }
+
+    /// <summary>
+    /// Brings the row a control is in into its list's view, a frame later, so it can be asked while the list is being
+    /// filled. Nothing happens for a control that is in no list.
+    /// </summary>
+    internal static void Reveal(Component part)
+    {
+        ListFollow list = part != null ? part.GetComponentInParent<ListFollow>(true) : null;
+        if (list != null) list.Ask(part.transform);
     }
 
     /// <summary>Hover help for a control: the words shown when the pointer rests on it.</summary>
@@ -190,4 +214,84 @@
 
     /// <summary>A button's words.</summary>
     internal static string WordsOf(Button button) => Controls.WordsOf(button)?.text ?? string.Empty;
+
+    /// <summary>
+    /// Moves a list to the row that was just selected or asked for. It acts once for each, so the wheel stays free.
+    /// </summary>
+    private sealed class ListFollow : MonoBehaviour, IInitializePotentialDragHandler
+    {
+        private static readonly Vector3[] Corners = new Vector3[4];
+
+        internal ScrollRect View;
+        private GameObject seen;
+        private RectTransform wanted;
+        private int due;
+
+        /// <summary>
+        /// The pointer was pressed in the list: what that selected is taken as seen, since a list moving under the
+        /// pointer would lose the click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData) => seen = Focused();
+
+        /// <summary>Shows the row the part is in from the next frame on, when rows destroyed in this one are gone.</summary>
+        internal void Ask(Transform part)
+        {
+            RectTransform row = RowOf(part);
+            if (row == null) return;
+            wanted = row;
+            due = Time.frameCount + 1;
+        }
+
+        private void LateUpdate()
+        {
+            if (View == null) return;
+            GameObject focus = Focused();
+            if (focus != seen)
+            {
+                seen = focus;
+                if (focus != null) Ask(focus.transform);
+            }
+            if (wanted == null || Time.frameCount < due) return;
+            Show(wanted);
+            wanted = null;
+        }
+
+        /// <summary>The row a part is in, the content's own child, or null when it is not in this list.</summary>
+        private RectTransform RowOf(Transform part)
+        {
+            while (part != null && part.parent != View.content) part = part.parent;
+            return part as RectTransform;
+        }
+
+        private void Show(RectTransform row)
+        {
+            RectTransform content = View.content;
+            RectTransform port = View.viewport != null ? View.viewport : (RectTransform)View.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            Rect room = port.rect;
+            Span(port, row, out float top, out float bottom);
+            Span(port, content, out float first, out float last);
+            float move = Shift(top + RevealEdge, bottom - RevealEdge, room.yMax, room.yMin);
+            // Never past the list's own start or end.
+            move = Mathf.Clamp(move, Mathf.Min(0f, room.yMax - first), Mathf.Max(0f, room.yMin - last));
+            if (Mathf.Approximately(move, 0f)) return;
+            View.StopMovement();
+            content.anchoredPosition += new Vector2(0f, move);
+        }
+
+        /// <summary>Where a thing's top and bottom are, in the port's own pixels.</summary>
+        private static void Span(RectTransform port, RectTransform thing, out float top, out float bottom)
+        {
+            thing.GetWorldCorners(Corners);
+            bottom = port.InverseTransformPoint(Corners[0]).y;
+            top = port.InverseTransformPoint(Corners[1]).y;
+        }
+
+        /// <summary>How far up to move a row to have it in the room; one too tall for it shows its top.</summary>
+        private static float Shift(float top, float bottom, float roomTop, float roomBottom)
+        {
+            if (top > roomTop || top - bottom > roomTop - roomBottom) return roomTop - top;
+            return bottom < roomBottom ? roomBottom - bottom : 0f;
+        }
+    }
 }
